Exported documents get the writing product's version stamped on their root element, but that version can never be recovered. The XML helper only hands back the deserialized object, and the version is lost on the way. An importer therefore cannot tell which release produced the document it is given, so it has no basis for handling older or newer exports differently.

Make it possible to get the version from a document's text, either alone or together with the deserialized object. A document without a version must be recognisable as such. Existing reading and stamping must keep working exactly as they do.

The stamping code loads a document, creates an attribute called Version, gives it the caller's value and appends it to the root element. That is the only place where the version is handled. The deserializing side wraps the text in a stream, puts an XmlReader over it and returns whatever XmlSerializer builds. Nothing there looks at the root's attributes, so the version is written and then never offered to anyone.

From the rest of the program I know that the service manager stamps its serialized application statuses with the product version of its own assembly through GetXmlDocumentWithVersionString, and that the import view model reads application statuses into a dictionary with DeserializeObject. That is probably the same kind of document at both ends. If so, the importer has the version in its hands and cannot reach it without parsing the XML itself. This class chooses the attribute name, so this class should also be the one that reads it.

Take the text <Apps Version="10.0.1.5"><App /></Apps>. Today DeserializeObject with a matching type returns the object and nothing more: XmlSerializer passes over an attribute that the type does not map, so 10.0.1.5 disappears without a trace. With the new method GetXmlDocumentVersion the same text gives the string 10.0.1.5, and the new DeserializeObject<T> overload with an out parameter gives the object and that string together. For <Apps><App /></Apps> both give null as the version, which stays distinct from a stamp whose value happens to be empty.

I keep the version as a plain string and do not turn it into System.Version. The stamping side accepts any string, and a file's product version is free text that may carry a suffix after the numbers. Parsing here would make some stamped documents fail for a reason that has nothing to do with their content. A caller that wants to compare releases can parse the string and decide for itself what to do when that fails.

To find the attribute I could load an XmlDocument, as the stamping code does, but that builds the whole tree in order to look at a single node. A forward reader that moves to the first content node and asks for the attribute stops at the root. The consequence is that GetXmlDocumentVersion does not vouch for the rest of the text: a document broken further down still yields its version. I think that is right for a question about the root, and the doc comment should not promise more than that.

The reader has to be set up the way deserialization sets it up, with DTDs prohibited and no resolver. I don't want those settings written out twice, so the reader's creation moves into a private CreateReader that both paths use. Today the code closes the stream in a finally block and leaves the reader alone. With CloseInput switched on, disposing the reader closes the stream as well, so a using statement replaces the try and finally and the stream is still released on failure. The bytes, the DTD and resolver settings and the call to Deserialize are the same as before, so existing callers get the same objects and the same exceptions.

A leading byte order mark matters, because the stamping code already trims U+FEFF before it loads the text. The shared reader works from UTF-8 bytes, where that character becomes the encoding's own preamble and is consumed by the reader. Version reading therefore accepts a marked document without any trimming of its own.

For the combined overload I considered one reader for both jobs: move to the root, take the attribute, then deserialize from there. But malformed text would then fail in my own move to the root with an XmlException, while the plain overload reports it through XmlSerializer as an InvalidOperationException. Deserializing first through the existing overload and reading the version afterwards keeps the failures identical, at the price of opening the text a second time as far as the root. The attribute name becomes one private constant used by both the writer and the reader, so the two cannot drift apart.

Tests should pin a round trip: stamp a document, read the version back, and get the same string. They should also cover a root without the attribute giving null, a Version attribute on a child element only, which must also give null, a text beginning with U+FEFF, and a null text raising ArgumentNullException. For the combined overload, the object should equal what the plain one returns, and malformed text should raise the same exception type in both. One limit remains: a type that maps its own Version attribute on the root shares the name with the stamp, and that is already so today.

@@ -1,6 +1,7 @@
 /*
  * XML text of objects with XmlSerializer, in the same shape as the ISV SDK's Serializer: an object
  * becomes a UTF-8 XML document as a string and is read back from one. Reading prohibits DTDs.
+ * The root element can carry a version, which is written to and read from the document's text.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     public static class StringSerializer
     {
+        private const string VersionAttributeName = "Version";
+
         /// <summary>
         /// Serializes by the object's own type; a failure gives an empty string.
         /// </summary>
@@ -48,16 +51,9 @@
                 throw new ArgumentNullException("typ");
 
             var serializer = new XmlSerializer(typ);
-            var stream = new MemoryStream(new UTF8Encoding().GetBytes(xml));
-
-            try
+            using (var reader = CreateReader(xml))
             {
-                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                return serializer.Deserialize(XmlReader.Create(stream, readerSettings));
-            }
-            finally
-            {
-                stream.Close();
+                return serializer.Deserialize(reader);
             }
         }
 
@@ -67,16 +63,48 @@
         }
 
         /// <summary>
+        /// Reads the object together with the version on the root element; the version is null when there is none.
+        /// </summary>
+        public static T DeserializeObject<T>(string xml, out string version)
+        {
+            var result = DeserializeObject<T>(xml);
+            version = GetXmlDocumentVersion(xml);
+            return result;
+        }
+
+        /// <summary>
         /// The same XML document with a Version attribute on its root element.
         /// </summary>
         public static string GetXmlDocumentWithVersionString(this string xml, string version)
         {
             var document = new XmlDocument { XmlResolver = null };
             document.LoadXml(xml.TrimStart('\uFEFF'));
-            var versionAttribute = document.CreateAttribute("Version");
+            var versionAttribute = document.CreateAttribute(VersionAttributeName);
             versionAttribute.Value = version;
             document.DocumentElement.Attributes.Append(versionAttribute);
             return document.OuterXml;
         }
+
+        /// <summary>
+        /// The Version attribute of the root element, or null without one. Reads no further than the root's start tag.
+        /// </summary>
+        public static string GetXmlDocumentVersion(this string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+
+            using (var reader = CreateReader(xml))
+            {
+                reader.MoveToContent();
+                return reader.GetAttribute(VersionAttributeName);
+            }
+        }
+
+        private static XmlReader CreateReader(string xml)
+        {
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, CloseInput = true };
+            var stream = new MemoryStream(new UTF8Encoding().GetBytes(xml));
+            return XmlReader.Create(stream, readerSettings);
+        }
     }
 }
